The page-name strings on the "printer not found" page are scattered. "ConnectionChoicePage" is typed twice in the back-navigation logic, and the page's own name is a bare literal in the constructor. The back-navigation rule is buried in a nested if/else, where two of the three branches do the same thing. Page loading wraps its main work in an if/else whose only purpose is to throw.

Please tidy this so each page name is written once and the back-navigation rule reads as a single condition. Behaviour, navigation targets and the exception message must stay exactly as they are today.

PreviousPageOverride decides where Back leads. Its outer if tests InstallManager.ConnectionSelection against DeviceConnectionType.NetworkWireless. Inside that, a second if asks InstallManager.ConnectionState.CheckState whether CS_SC_SWITCH_TO_USBSW is set. Only the wireless-and-switched branch assigns "PleaseWaitPage". The inner else and the outer else both assign "ConnectionChoicePage". So the logic is really one condition with two outcomes. Spread over two levels with a duplicated branch, it is harder to read than it needs to be, and a typo in one of the two "ConnectionChoicePage" literals would quietly break only one path.

I want to pull the condition into a small private predicate, IsWirelessSwitchedToUSB. It returns the connection-selection comparison joined with && to the CheckState call. PreviousPageOverride then becomes a single conditional expression that chooses between two named constants. The && matters. Today CheckState is only reached when the selection is wireless, and short-circuit evaluation keeps exactly that: a wired setup never queries the state machine, just as before. I keep the existing doc comment on PreviousPageOverride. Its example still describes the outcomes exactly.

For the names, I add three private string constants at the top of the class: one for the page itself, one for "PleaseWaitPage" and one for "ConnectionChoicePage". The constructor assigns m_pageName from the first, and PreviousPageOverride uses the other two. The values are character for character what they are now, so anything that looks pages up by name gets the same strings. They are private, so no other type can start depending on them. I could pull these into a shared class of page-name constants for the whole view-model layer. That reaches beyond this page, though, and I don't know how sibling view models spell their targets, so keeping them local is the safer scope.

OnPageLoad currently reads "if InstallManager is not null, copy and log, else throw", with the else dangling without braces and two blank lines before base.OnPageLoad. I invert it into a guard: if InstallManager is null, throw the same ApplicationException with the same text, "NetworkPrintersNotFoundPageView: Install Manager not initialized". Then copy ConnectionState and log it at the method's top level. The exception is still raised before base.OnPageLoad runs, and the order of copy, log and base call is unchanged. That message deliberately stays a literal rather than being built from the page-name constant, because its name part reads "NetworkPrintersNotFoundPageView", ending in "View", and changing it would alter a visible text.

I leave SwitchToUSBSOW alone. It could read the ConnectionState property instead of going through InstallManager. That property is only filled in OnPageLoad, though, so switching to it would make the method depend on load order. That is a behavioural change, not a simplification. SearchAgain and IsValid have nothing to consolidate.

Take two examples. With ConnectionSelection equal to NetworkWireless and CS_SC_SWITCH_TO_USBSW set, the present code goes outer-if true, inner-if true, and sets PreviousPage to "PleaseWaitPage". The new code evaluates IsWirelessSwitchedToUSB as true and picks PleaseWaitPageName, which is "PleaseWaitPage". With a wired selection, the present code takes the outer else and sets "ConnectionChoicePage" without calling CheckState. The new code's && stops at the first operand, returns false, and picks ConnectionChoicePageName, which is "ConnectionChoicePage". Again CheckState is never called.

The remaining edge case is wireless without the switch state. Today that falls into the inner else and gets "ConnectionChoicePage". The new predicate returns false for it and lands on the same constant. If InstallManager is null, PreviousPageOverride already throws a NullReferenceException on the first property access, and it still does so in the predicate. I am not adding a guard there, because that would change behaviour. Callers that resolve this view model through ViewModelServiceLocator.GetInstance only see the public surface, and nothing public is renamed or re-signatured.

A test should pin the three navigation cases: wireless with the switch state, wireless without it, and wired. It should assert the exact PreviousPage strings and check that CheckState is not consulted for the wired case. A second test should confirm that OnPageLoad with a null InstallManager still throws ApplicationException with the unchanged message and does not call base.OnPageLoad. A third should confirm that the page name after construction is still "NetworkPrintersNotFoundPage".

@@ -16,6 +16,11 @@
     /// </summary>
     public class NetworkPrintersNotFoundPageViewModel : CSIPageViewModelBase
     {
+        // Page names used by this page, each written once.
+        private const string ThisPageName = "NetworkPrintersNotFoundPage";
+        private const string PleaseWaitPageName = "PleaseWaitPage";
+        private const string ConnectionChoicePageName = "ConnectionChoicePage";
+
         /// <summary>
         /// Instance of ConnectionState state machine
         /// </summary>
@@ -32,7 +37,7 @@
             // Next stays off because there is no printer to carry forward.
             HasNextEnabled = false;
             InstallPhase = InstallPhaseType.ConnectTheDevice;
-            m_pageName = "NetworkPrintersNotFoundPage";
+            m_pageName = ThisPageName;
             HelpContent = "WiredHelp";
         }
 
@@ -51,14 +56,11 @@
         /// </summary>
         public override void OnPageLoad()
         {
-            if (InstallManager != null)
-            {
-                ConnectionState = InstallManager.ConnectionState;
-                Logger.LogVerbose("ConnectionState = " + ConnectionState, LogCat.UserInterfaceModel, LogVerb.Result);
-            }
-            else
+            if (InstallManager == null)
                 throw new ApplicationException("NetworkPrintersNotFoundPageView: Install Manager not initialized");
 
+            ConnectionState = InstallManager.ConnectionState;
+            Logger.LogVerbose("ConnectionState = " + ConnectionState, LogCat.UserInterfaceModel, LogVerb.Result);
 
             base.OnPageLoad();
         }
@@ -70,21 +72,17 @@
         /// </summary>
         public void PreviousPageOverride()
         {
-            if (InstallManager.ConnectionSelection == DeviceConnectionType.NetworkWireless)
-            {
-                if (InstallManager.ConnectionState.CheckState(ConnectionStatusType.CS_SC_SWITCH_TO_USBSW))
-                {
-                    PreviousPage = "PleaseWaitPage";
-                }
-                else
-                {
-                    PreviousPage = "ConnectionChoicePage";
-                }
-            }
-            else
-            {
-                PreviousPage = "ConnectionChoicePage";
-            }
+            PreviousPage = IsWirelessSwitchedToUSB() ? PleaseWaitPageName : ConnectionChoicePageName;
+        }
+
+        /// <summary>
+        /// True when a wireless connection was chosen and the setup has since been switched to USB.
+        /// The switch state is only checked for a wireless selection.
+        /// </summary>
+        private bool IsWirelessSwitchedToUSB()
+        {
+            return InstallManager.ConnectionSelection == DeviceConnectionType.NetworkWireless
+                && InstallManager.ConnectionState.CheckState(ConnectionStatusType.CS_SC_SWITCH_TO_USBSW);
         }
 
         public void SearchAgain()
